The app list reports whether its latest refresh succeeded or failed, but not when it last refreshed successfully. After a failed refresh, a caller cannot tell whether the apps it holds are a minute or a day old, so it must refresh blindly or keep its own clock. Let callers read the time of the last successful refresh and ask whether the list is older than a given age. Existing sync state reporting stays as it is.

OnRefreshCompleted is where the outcome of a refresh lands, and all it keeps is one value: syncState becomes ZGK.IB on success and ZGK.JB otherwise. The next completion overwrites it. So after a success followed by a failure, SyncState returns ZGK.JB and the fact that good data arrived earlier is gone. Nothing in the handler notes a time either, so even a plain ZGK.IB does not say whether the success was a moment ago or yesterday.

The handler is the right place to take the time, because it already separates success from everything else. Leaving this to each caller's completion handler would be weaker: the owning device class calls apps.NHB(null, WZF.I), so that refresh has no caller handler to note anything. The device class also hands out this list through GGB as a GJF, so public members here are reachable without touching an interface. I leave the interfaces alone, since widening one could oblige other classes to follow.

I stamp only on success. A failure must not move the time, because the question is how old the good data is, not when someone last tried. Completions probably arrive on a different thread from the readers, which still has to be checked, and a nullable DateTime is not written atomically. I therefore keep UTC ticks in a long, go through Interlocked, and treat zero as never. UTC keeps daylight saving shifts out of the age calculation.

Take a success at 10:00 UTC and a failure at 10:30. Today SyncState gives ZGK.IB and then ZGK.JB, and nothing else can be asked. With the new members SyncState gives the same two values, while LastRefreshed stays at 10:00 after the failure. IsRefreshDue with one hour then returns false at 10:45 and true at 11:05. On a list that has never refreshed successfully, LastRefreshed is null and IsRefreshDue is true for any age. An age exactly equal to the limit is not yet due, as the wish is for older than. If the system clock is set back past the stamp, the age comes out negative; I answer true there, because otherwise the list would look fresh until the clock caught up. A negative limit always gives true, which is harmless.

IsRefreshDue only answers; it starts nothing, so the decision to refresh stays with the caller. Tests should pin down the null and true pair before any success, a UTC time lying between readings taken before and after a successful completion, that same time surviving a later failed completion while SyncState turns to ZGK.JB, and a second success moving it forward or leaving it equal on a coarse clock. A generous limit right after a success should give false, and a negative one true.

@@ -11,6 +11,9 @@
     internal class GJF : DataItemList<FJF, UVH>, TVH, System.Collections.ICollection, System.Collections.IEnumerable, HWH, EHK, CHK, VGK, BHK, System.Collections.Generic.IEnumerable<UVH> {
         private DJF owner;
         private ZGK syncState;
+        // UTC ticks of the last successful refresh, 0 while there has been none. Kept as a long so
+        // that a completion on another thread can replace it in one step.
+        private long lastRefreshedTicks;
         public GJF(DJF owner) {
             this.owner = owner;
         }
@@ -55,8 +58,10 @@
         }
 
         private void OnRefreshCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs e) {
-            // Every non-success completion maps to ZGK.JB.
+            // Every non-success completion maps to ZGK.JB and leaves the time of the last
+            // successful refresh untouched.
             if (((ZALRELIN.Device.AsyncTaskCompletedEventArgs)e).IsSuccessCompleted) {
+                System.Threading.Interlocked.Exchange(ref lastRefreshedTicks, System.DateTime.UtcNow.Ticks);
                 syncState = ZGK.IB;
             } else {
                 syncState = ZGK.JB;
@@ -65,6 +70,31 @@
 
         public DHK BB { get { return (DHK) 0; } }
         public ZGK SyncState { get { return syncState; } }
+
+        // UTC time at which a refresh last completed successfully, or null if none has yet. A later
+        // failed refresh changes SyncState but not this value.
+        public System.DateTime? LastRefreshed {
+            get {
+                long ticks = System.Threading.Interlocked.Read(ref lastRefreshedTicks);
+                if (ticks == 0) {
+                    return null;
+                }
+                return new System.DateTime(ticks, System.DateTimeKind.Utc);
+            }
+        }
+
+        // True if no refresh has succeeded yet or the last success is older than maxAge. This only
+        // answers the question; it does not start a refresh.
+        public bool IsRefreshDue(System.TimeSpan maxAge) {
+            System.DateTime? last = LastRefreshed;
+            if (!last.HasValue) {
+                return true;
+            }
+            // A negative age means the clock was set back, so the real age is unknown.
+            System.TimeSpan age = System.DateTime.UtcNow - last.Value;
+            return age < System.TimeSpan.Zero || age > maxAge;
+        }
+
         public AHK CB { get { return AHK.QB; } }
         bool TVH.QN(UVH app) { return base.Contains(app); }
 
